When Clips.FromByte does not reach the 0xFF end byte, the caller cannot tell why. A frame that runs out of bytes, one with an unknown header byte and one whose decoding throws normally all come back as the buffer length, and the reason survives only in the log. After a parse, callers should be able to ask the container how it ended and, for a bad header or an exception, at which record header it failed. This lets them separate a truncated frame from a corrupt one. Returned indexes, log entries and the resulting clip list must stay as they are.

FromByte reports everything through one integer. When the loop meets END_OF_FRAME it breaks, and the caller gets the index of that 0xFF byte. When it meets an unknown header it logs a critical message and sets iCur to _ByteData.Length. The catch block does the same after logging the exception. When the buffer simply runs out, the while condition becomes false and iCur is normally the buffer length as well.

A caller can therefore already recognise a properly ended frame, because the 0xFF byte lies inside the buffer and its index is always below the length. What it cannot do is separate the other three outcomes. A frame that lacks its last byte, a frame with a garbage header and a frame whose record fails to decode all look the same. They call for different reactions, since waiting for more data makes sense for the first and hardly for the second.

The log does not fill this gap. It contains the index and value of an invalid header, but only as text for a person to read. The exception path passes just the exception to AddException, so the position of the failing record is not recorded there at all. The information exists inside the method and is lost when it returns.

The return value has to stay as it is. Callers probably use it to continue in a larger buffer, and the comment beside the invalid-header branch says that returning the buffer length tells the caller that nothing is left to read. Returning negative codes would break that contract, and letting exceptions escape would change the behaviour of every existing call. FromByte is also an override, so an extra out parameter would need another overload with nearly the same meaning.

I prefer to keep the outcome on the object, next to the list that the same call fills. A nested FrameStatus enum names the possible endings, LastFrameStatus returns the one from the latest call, and FrameErrorIndex gives the header position of a failure. Both properties have only a getter, because only the parser can know these values. Code that ignores them sees no difference.

The enum needs five values. NotParsed is the state of a new container, so that an untouched object is not mistaken for one that parsed an empty frame. EndOfFrame, MissingEndOfFrame, InvalidHeader and ParsingException match the four ways in which the parsing can end. A single boolean would not be enough, since it would only repeat what comparing the returned index with the length already tells.

I set MissingEndOfFrame before the try block and let the other endings overwrite it. Running out of bytes is the only normal exit that has no branch of its own, so making it the starting value avoids a check after the loop. Resetting the status and the error index at the same point also means that a second call on the same container cannot show a failure from the first one.

The error index needs its own local variable. The marker byte is skipped before the clip is decoded, so by the time an exception arrives iCur no longer points at the header. I therefore store iCur in iHeader at the top of each pass through the loop. If a 0x10 header stands at index 12 and decoding that clip throws, FrameErrorIndex is 12, which is the position someone inspecting the bytes wants. Starting iHeader at _StartCounterSource covers an exception raised before the first pass, for instance when the list has been set to null.

Take the buffer 0x22, 0x01 with start index 0. Today the method logs an invalid header at index 0 with a value of 34 and returns 2. With the new lines it logs the same message and returns the same 2, while LastFrameStatus is InvalidHeader and FrameErrorIndex is 0. An empty buffer with start index 0 returns 0 both before and after. Its status is MissingEndOfFrame and its error index is -1, because no header was rejected.

For a buffer containing only 0xFF, the method returns 0 now and will still return 0, with the status EndOfFrame. The empty buffer and this one return the same number, and until now a caller had to compare it with the length to tell them apart. With the status, the difference is explicit. A start index at or beyond the end of the buffer never enters the loop, so it also counts as a missing end of frame, and the start index comes back unchanged.

In the catch block I set the status and the index before the exception is logged. The block then reads _ByteData.Length, which throws again when the array is null, so a null array still produces an exception for the caller exactly as it does now. Because the assignments come first, the container nevertheless reports ParsingException in that case. Repairing the null case is a separate question, and I leave it alone.

One limit should be checked in Clip.FromByte. If it handles some of its own errors and returns an index at the end of the buffer, the container has no exception to see and will report MissingEndOfFrame. That is still true of the frame, but less precise. ListOfClips also remains settable, so the status describes the last call to FromByte and not whatever list is assigned later, and the property comment says so.

Tests should pin down each ending together with the returned index: NotParsed and -1 on a new object, then the 0xFF buffer, the empty buffer and the 0x22 buffer with the values above. A record whose decoding throws should give the index of its 0x10 byte, preferably with a start index above zero so that a relative position would be caught. A last test should parse a bad frame and then a good one with the same container, and expect EndOfFrame and -1 after the second call. The file's header comment also gains a mention of the two properties, as it describes how parsing ends.

@@ -1,8 +1,9 @@
 /*
  * Parses a byte frame into a list of Clip objects. FromByte walks the buffer from a start index:
  * each record begins with the 0x10 marker and is decoded by Clip.FromByte in XT_TYPE2 style, a
- * 0xFF byte ends the frame, and any other byte is logged and aborts parsing. ToByte returns null,
- * so the list only flows inward from bytes.
+ * 0xFF byte ends the frame, and any other byte is logged and aborts parsing. LastFrameStatus tells
+ * how the last call ended and FrameErrorIndex where it failed. ToByte returns null, so the list
+ * only flows inward from bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,34 @@
     /// </summary>
     public class Clips : DataObjectBase
     {
+        #region Types publics
+        /// <summary>
+        /// Ways in which the parsing of a frame by FromByte can end.
+        /// </summary>
+        public enum FrameStatus
+        {
+            /// <summary>
+            /// FromByte has not been called yet.
+            /// </summary>
+            NotParsed,
+            /// <summary>
+            /// The 0xFF byte that ends the frame was reached.
+            /// </summary>
+            EndOfFrame,
+            /// <summary>
+            /// The buffer ran out before any 0xFF byte was found in header position.
+            /// </summary>
+            MissingEndOfFrame,
+            /// <summary>
+            /// A byte in header position was neither a clip marker nor the end of the frame.
+            /// </summary>
+            InvalidHeader,
+            /// <summary>
+            /// An exception was caught while the frame was being read.
+            /// </summary>
+            ParsingException
+        }
+        #endregion
         #region Champs privés
         const int INFO_ABOUT_CLIP = 0x10;
         const int END_OF_FRAME = 0xFF;
@@ -25,6 +54,13 @@
         /// shared list passed in is emptied.
         /// </summary>
         private List<Clip> m_Clips = new List<Clip>();
+
+        /// <summary>
+        /// Value of FrameErrorIndex when no record header is at fault.
+        /// </summary>
+        const int NO_ERROR_INDEX = -1;
+        private FrameStatus m_LastFrameStatus = FrameStatus.NotParsed;
+        private int m_FrameErrorIndex = NO_ERROR_INDEX;
 
         //Variables statiques qui ne doivent être initialisées qu'une seule fois
         private static Dictionary<string, DataObjectBaseBinding> s_PropertiesBinding = null;
@@ -63,6 +99,24 @@
             get { return m_Clips; }
             set { m_Clips = value; }
         }
+
+        /// <summary>
+        /// How the last call to FromByte ended. It describes that call only: assigning ListOfClips
+        /// does not change it.
+        /// </summary>
+        public FrameStatus LastFrameStatus
+        {
+            get { return m_LastFrameStatus; }
+        }
+
+        /// <summary>
+        /// Index in the buffer of the record header at which the last call to FromByte failed, when
+        /// LastFrameStatus is InvalidHeader or ParsingException; -1 for any other status.
+        /// </summary>
+        public int FrameErrorIndex
+        {
+            get { return m_FrameErrorIndex; }
+        }
         #endregion
         #region Méthodes redéfinies
         public override byte[] ToByte()
@@ -78,6 +132,12 @@
         public override int FromByte(int _StartCounterSource, byte[] _ByteData)
         {
             int iCur = _StartCounterSource;
+            // Position of the current record header, kept because iCur moves on into the record.
+            int iHeader = _StartCounterSource;
+            // Running out of bytes is the only ending without a branch of its own, so it is the
+            // starting value and the other endings overwrite it.
+            m_LastFrameStatus = FrameStatus.MissingEndOfFrame;
+            m_FrameErrorIndex = NO_ERROR_INDEX;
             try
             {
                 // The base unicode flag is reset to a one-byte array before parsing.
@@ -87,6 +147,7 @@
                 m_Clips.Clear();
                 while (iCur < _ByteData.Length)
                 {
+                    iHeader = iCur;
                     if (_ByteData[iCur] == INFO_ABOUT_CLIP)
                     {
                         // The marker byte is skipped and Clip.FromByte returns the index just past
@@ -102,10 +163,15 @@
                         // For 10 clip bytes 0x10 ... 0x10 ... 0xFF, two clips are added and the
                         // returned index is that of the 0xFF byte itself, not the byte after it.
                         if (_ByteData[iCur] == END_OF_FRAME)
+                        {
+                            m_LastFrameStatus = FrameStatus.EndOfFrame;
                             break;
+                        }
                         else
                         {
                             CLog.Log.AddCritical(m_LogType, "Clips>Invalid header found at index " + iCur + " and has a value of " + _ByteData[iCur]);
+                            m_LastFrameStatus = FrameStatus.InvalidHeader;
+                            m_FrameErrorIndex = iHeader;
                             // An unknown header aborts parsing, and returning the buffer length
                             // tells the caller that nothing is left to read.
                             iCur = _ByteData.Length;
@@ -116,6 +182,9 @@
             }
             catch (Exception e)
             {
+                // Set first, so that the outcome is known even if the lines below throw.
+                m_LastFrameStatus = FrameStatus.ParsingException;
+                m_FrameErrorIndex = iHeader;
                 CLog.Log.AddException(m_LogType, e);
                 // Any exception, including a clip that runs past the end of the buffer, is logged
                 // and also returns the buffer length.
